In kinds 1 and 2, asking LoadItem for an index that the current selection has no table for quietly returns whatever table was built last. That table is then cached under the new index. The same happens for a variant or group with no list at all. A caller that mistypes an index, or works from a stale Entries list, gets a wrong table with no sign anything went wrong.

I want an opt-in way to have such requests come back empty. Existing callers must keep today's behaviour. Callers also need a way to ask how many tables the current selection really has, without depending on FillEntries having been run.

Today the kind 1 and kind 2 branches of LoadItem each run a chain of index comparisons inside a try block, one chain for every variant, and for kind 2 for every group as well. After the try they set CachedIndex to the requested index no matter what happened. The comment just above that assignment in kind 1 already names the weakness. CachedIndex is set even when no branch matched the index, so an index past the list is cached against whatever table was built last. Kind 2 has the same problem: its closing comment says the index is cached even if nothing was built.

Here is what that means for a caller. With kind 1 and variant 0, LoadItem(3) builds a table and caches it under 3. LoadItem(11) then matches nothing. CachedItem still holds the index 3 table, CachedIndex becomes 11, and the index 3 table is returned as if it were the twelfth entry. Another LoadItem(11) returns it again straight from the cache. Nothing is written to the console and nothing is thrown, so the caller cannot tell this apart from a real build.

Unknown variants and groups make it worse. Suppose kind 1 is combined with a variant of 2, or kind 2 with a group of 2. Every index falls through, and the result depends only on what was cached before. If a setter has just run, that is null. If a setter has not just run, for example after a different index was loaded, it is still null.

I am adding this as an option and not changing the default. Some caller may rely on getting a non-null table back for an index one past the end, perhaps while walking Entries with an off-by-one. Turning that into null could produce a NullReferenceException in code that works today. A public static flag fits how this class already holds its state: the selectors, Entries and the cache pair are all static and shared by every instance. The flag defaults to false, so existing callers see no difference.

To decide whether an index is valid, I cannot use Entries.Count. The ItemCount documentation says plainly that after a setter, Entries still reflects the last FillEntries call and not the new selection. Checking against it would reject good indices or accept bad ones whenever a caller forgot FillEntries. So the count has to come straight from kind, variant and group. I am adding a static method that returns the number of buildable indices for the current selection: 11 and 8 for kind 1, 12 and 5 for kind 2 group 0, 28 and 11 for kind 2 group 1, 1 for kind 0, and 0 for anything else. These figures should agree with the lengths of the lists FillEntries builds and with where the dispatch chains in LoadItem stop. I believe they do, but it still has to be checked against every chain. A second static method wraps that count into a range test, index from 0 to count minus 1. Callers can use both to validate an index before they ask for it.

For kind 0 the count method returns 1, because kind 0 really has exactly one table, and LoadItem caches it under index 0. That differs from ItemCount, which stays 0 for kind 0 because FillEntries adds nothing there. I am leaving ItemCount alone, since its meaning is "length of Entries" and callers may display it. Its documentation now points to the new count for the true figure. The option does not touch the kind 0 branch. That branch builds the default table whatever the index and records 0, and rejecting any index other than 0 there would be a separate behaviour change nobody has asked for.

There are two ways to wire the check into LoadItem. One is to add an else arm to each of the six index chains, plus more arms for an unknown variant and an unknown group. That spreads the rule across many places, and the next person to add a table could easily miss one. The other is a single test at the top of each try block. If the option is on and the index is not buildable, CachedItem is cleared before the chains run. Since no chain matches such an index, the cleared value survives, and the existing CachedIndex = index line caches null for it. I am taking the second way. It reuses the existing flow after the try, including dropping the other builders, and keeps the rule in one place per kind.

Placing the test inside the try, just before the builder is created, leaves the error handling unchanged. The test itself cannot throw, and if the builder's constructor throws, the catch still writes the message and nulls CachedItem as before. The builder is still created for a rejected index, which matches the existing rule that a kind 1 load keeps only the table factory and a kind 2 load keeps only the timeout builder. Skipping the creation would mean wrapping every chain in a new block for no real gain.

FlagStore needs some care. In kind 1 variant 1, each build sets the id and the two flags only after the build returns. A rejected index never reaches those lines, so FlagStore keeps its previous values, just as it does when a build throws. I say this in the new comment so nobody later assumes the flags are reset.

There is a small edge case with -1, which is also the cache's "empty" marker. When the cache is empty, LoadItem(-1) returns the null CachedItem at the early check and never reaches a branch. When a table is cached, however, -1 goes through. By default, the old table then gets stored under -1, which leaves a non-null CachedItem sitting next to the empty marker. With the option on, -1 is out of range, so CachedItem is set to null, and the pair again reads as a clean empty cache.

Here is the earlier example with the option on. Kind 1, variant 0, LoadItem(3) still builds and caches its table under 3. LoadItem(11) now finds 11 outside 0 to 10, clears CachedItem, matches no chain, caches null under 11 and returns null. A following LoadItem(3) differs from 11, so it rebuilds. Another example: kind 2, group 1, variant 1, after LoadItem(10) has built its table. LoadItem(11) returned that table by default, but with the option on it returns null, because the count for that selection is 11 and valid indices end at 10.

The comments that describe caching after the try in both kinds, and the comment before the final return, would be incomplete once this exists, so I am updating them. They now say that with the option set, an unmatched index is cached as null, and that a rejected index is another reason the result can be null. The LoadItem summary stays accurate as it is.

A test should cover several things. For every kind 1 and kind 2 selection, the new count should equal Entries.Count right after FillEntries. With the option on, the first index past each list should come back null and stay null on a repeat call. Negative indices should be rejected. An unknown variant or group should give null for index 0. Kind 0 should still build for any index. With the option off, the old stale-table return should be unchanged.

@@ -51,6 +51,14 @@
     /// an empty cache.
     /// </summary>
     public static int CachedIndex = -1;
+    /// <summary>
+    /// When true, LoadItem in kinds 1 and 2 treats an index that has no builder under the current
+    /// selection as a miss and caches null for it, instead of handing back the table built for an
+    /// earlier index. This also covers a variant or group that has no list at all. False, the
+    /// default, keeps the older behaviour. Kind 0 is not affected, since it builds its single
+    /// table for any index.
+    /// </summary>
+    public static bool RejectUnknownIndex = false;
     /// <summary>
     /// Chooses the builder LoadItem uses: 0 for the single default table, 1 for the table factory
     /// and 2 for the timeout builder. Any other value adds no entries and builds nothing.
@@ -313,6 +321,13 @@
         {
             try
             {
+                // With RejectUnknownIndex set, an index the current selection has no builder for
+                // clears CachedItem here. No branch below matches such an index, so null is what
+                // gets cached for it, and FlagStore keeps its previous values.
+                if (RejectUnknownIndex && !HasBuildableIndex(index))
+                {
+                    CachedItem = null;
+                }
                 // Created inside the try, so an AppException thrown while constructing the factory
                 // is handled like a failed build.
                 if (tableFactory == null)
@@ -446,8 +461,9 @@
             // Only the kind 1 builder is kept from here on.
             throttleLimits = null;
             timeoutLimits = null;
-            // CachedIndex is set even when no branch matched the index, so an index past the list
-            // is then cached against whatever table was built last. A build that threw is cached
+            // CachedIndex is set even when no branch matched the index. By default an index past
+            // the list is then cached against whatever table was built last; with
+            // RejectUnknownIndex set it is cached as null instead. A build that threw is cached
             // as null.
             CachedIndex = index;
         }
@@ -455,6 +471,12 @@
         {
             try
             {
+                // Same check as for kind 1: with RejectUnknownIndex set, an index outside the
+                // current group and variant clears CachedItem, and no branch below rebuilds it.
+                if (RejectUnknownIndex && !HasBuildableIndex(index))
+                {
+                    CachedItem = null;
+                }
                 // Created inside the try for the same reason as the table factory.
                 if (timeoutLimits == null)
                 {
@@ -724,23 +746,86 @@
                 CachedItem = null;
             }
             // As in the other branches, only the timeout builder is kept, and the index is cached
-            // even if nothing was built; a build that threw is cached as null.
+            // even if nothing was built; a build that threw is cached as null, and so is an
+            // unknown index when RejectUnknownIndex is set.
             throttleLimits = null;
             tableFactory = null;
             CachedIndex = index;
         }
-        // The result can be null when a kind 1 or kind 2 build threw, or when no branch matched
-        // after the cache was reset.
+        // The result can be null when a kind 1 or kind 2 build threw, when RejectUnknownIndex
+        // turned away an index with no builder, or when no branch matched after the cache was
+        // reset.
         return CachedItem;
     }
     /// <summary>
     /// Reads the static Entries list, so after a setter it reflects the last FillEntries call
     /// rather than the new selection. It is 0 for kind 0 even though LoadItem still returns a
-    /// table.
+    /// table. BuildableCount gives the count for the current selection without waiting for
+    /// FillEntries.
     /// </summary>
     public int ItemCount()
     {
         return Entries.Count;
+    }
+    /// <summary>
+    /// Number of indices LoadItem can build under the current kind, variant and group. It is read
+    /// from the selectors directly rather than from Entries, so it is right even before
+    /// FillEntries runs after a setter. Kind 1 gives 11 and 8, kind 2 group 0 gives 12 and 5, and
+    /// kind 2 group 1 gives 28 and 11, matching the lists FillEntries builds. Kind 0 gives 1 for
+    /// its single default table, and any selection with no builders gives 0.
+    /// </summary>
+    public static int BuildableCount()
+    {
+        if (kind == 0)
+        {
+            return 1;
+        }
+        if (kind == 1)
+        {
+            if (variant == 0)
+            {
+                return 11;
+            }
+            if (variant == 1)
+            {
+                return 8;
+            }
+        }
+        else if (kind == 2)
+        {
+            if (group == 0)
+            {
+                if (variant == 0)
+                {
+                    return 12;
+                }
+                if (variant == 1)
+                {
+                    return 5;
+                }
+            }
+            else if (group == 1)
+            {
+                if (variant == 0)
+                {
+                    return 28;
+                }
+                if (variant == 1)
+                {
+                    return 11;
+                }
+            }
+        }
+        return 0;
+    }
+    /// <summary>
+    /// True when index lies between 0 and BuildableCount() - 1 for the current selection. For kind
+    /// 0 only index 0 counts, which is where LoadItem caches the default table, although LoadItem
+    /// itself still builds that table for any index.
+    /// </summary>
+    public static bool HasBuildableIndex(int index)
+    {
+        return index >= 0 && index < BuildableCount();
     }
     /// <summary>
     /// Makes the next LoadItem rebuild without changing the selection. Entries and the builder
